The transaction log test passes in cases where it should fail. Its end date never shuts an entry out, and the comment crediting the POS "32" entry with exercising the date filter is wrong, because every date query also asks for POS "31". Only one entry carries a payment id and an idempotency key, so a lookup or folio update that hits the wrong row can go unnoticed. Make the test prove that both date bounds exclude entries, and that detail, payment id, key and folio each reach their own entry. Keep every existing check.

The test logs two entries and then reads them back by filter, by log id, by payment id and by idempotency key. The comment over the second entry says it gives the POS, search and date filters something to exclude. That holds for POS and search, but not for dates: both queries that pass a date also pass `pos: "31"`, so the POS "32" entry is gone before any date matters. The comment describes coverage that the test lacks.

The start date does get a real check, since a range starting tomorrow must be empty for POS "31". The end date gets none. The only query with a `to` argument runs from yesterday to today and expects the entry to be found. If `to` were ignored altogether, that query would still return its one row and the test would stay green. With the new lines, a query for POS "31" with `to` set to yesterday must come back empty, so an ignored end date returns one row and fails.

Identity has the same weakness. Only the first entry is logged with a payment id and a key; the POS "32" call stops after its fourth argument. Suppose the folio update lost its condition and wrote to every row. Today the lookup for "key-31" returns "F-100" and the test passes. Once another sale exists under "key-33", the same fault gives that sale "F-100" as well, and the `Assert.NotEqual` on its folio fails.

I could extend the POS "32" call with a payment id and a key instead of logging a third entry. I prefer not to, because that entry has response code 6 and a different `documento`, and the lookups by payment id or key probably serve recovery of a payment, so they may well treat approved sales differently. A third entry that is an approved sale, shaped like the first, avoids resting on that guess. It differs in everything that should tell the two apart: POS, transaction id, amount, authorisation code, trama, payment id and key.

It is also tempting to log the third entry with an older date and let the date range separate the two sales. That would depend on the filter using the date passed in and not the moment of writing, which I would still have to check. Asking for POS "31" with ranges on either side of today isolates the dates just as well, because only the dates change between those queries. I include a range from today to today too, so that both bounds are shown to include their own day.

The new end date check makes the repeated reads of `DateTime.Today` matter. Say the entry is logged just before midnight on the 10th and the query runs on the 11th: yesterday is then the 10th, the entry belongs in the range, and the check for an empty result fails for no good reason. The present assertions survive that moment, since an entry dated the 10th still lies between the 10th and the 11th. Reading the date once into `today` and using it for both sales and all ranges removes the problem.

For the detail I fetch the POS "33" row and read it by its own log id. A read that always returned the first entry would satisfy the present 4711 and "A1B2" checks, but it cannot also return 4712 and "C3D4". The payment id lookup gets the same treatment: one id must lead to "key-31" and the other to "key-33".

For the folio I check in two steps. After the first update the other sale must not hold "F-100". I assert inequality and not null, because I do not want to fix what an entry without a folio contains. Then the other sale receives "F-200", and both keys are read again: "key-31" must still give "F-100" and "key-33" must give "F-200". That catches an update that touches too many rows in either direction, including one that overwrites a folio set earlier.

All existing assertions stay, with the same expected values. The search for "0002" must still find exactly one row, so the third entry uses "0003" and its trama does not contain the searched text. The tests share their databases, so it is worth checking that no other test logs under POS "33", since the new `Assert.Single` relies on that just as the present one relies on POS "31". The comment about the second entry now claims only the POS and search filters.

@@ -44,14 +44,20 @@
         var paymentId = Guid.NewGuid();
         var sale = new EvoPaymentTransactionResponse { trn_internal_respcode = -1, trn_id = 4711, trn_amount = 150.5m, trn_msg_host = "APROBADA", trn_auth_code = "A1B2", documento = "T060S000", documentoDesc = "Venta", trn_trama = "dcs_form=T060S000|trn_usr_id=***" };
         // A response code of -1 is listed below with the status name "Aprobada".
-        Assert.True(await ops.LogEvoTransactionAsync(sale, "31", "0001", 0, 0, "MESA-9", paymentId, false, "key-31", 1, DateTime.Today));
-        // A second entry under POS "32" gives the POS, search and date filters something to
-        // exclude.
+        // The date is read once, so that the entries and the ranges below agree even when midnight
+        // passes during the test.
+        var today = DateTime.Today;
+        Assert.True(await ops.LogEvoTransactionAsync(sale, "31", "0001", 0, 0, "MESA-9", paymentId, false, "key-31", 1, today));
+        // A second entry under POS "32" gives the POS and search filters something to exclude.
         Assert.True(await ops.LogEvoTransactionAsync(new EvoPaymentTransactionResponse { trn_internal_respcode = 6, documento = "T120S000" }, "32", "0002", 4711));
+        // A third entry is an approved sale with its own payment id and key, so a lookup or an
+        // update that reaches the wrong entry is noticed.
+        var otherPaymentId = Guid.NewGuid();
+        var otherSale = new EvoPaymentTransactionResponse { trn_internal_respcode = -1, trn_id = 4712, trn_amount = 80m, trn_msg_host = "APROBADA", trn_auth_code = "C3D4", documento = "T060S000", documentoDesc = "Venta", trn_trama = "dcs_form=T060S000|trn_amount=80.00" };
+        Assert.True(await ops.LogEvoTransactionAsync(otherSale, "33", "0003", 0, 0, "MESA-8", otherPaymentId, false, "key-33", 1, today));
 
-        // The range from yesterday to today includes the entry that was logged with
-        // DateTime.Today.
-        var list = await ops.GetTransactionLogsAsync(pos: "31", from: DateTime.Today.AddDays(-1), to: DateTime.Today);
+        // The range from yesterday to today includes the entry that was logged with today's date.
+        var list = await ops.GetTransactionLogsAsync(pos: "31", from: today.AddDays(-1), to: today);
         var row = Assert.Single(list);
         Assert.Equal("Aprobada", row.StatusName);
         Assert.Equal("Venta", row.OperationName);
@@ -59,20 +65,42 @@
         Assert.Equal(paymentId, row.PaymentId);
         // Searching "0002" finds only the second entry.
         Assert.Equal("32", Assert.Single(await ops.GetTransactionLogsAsync(search: "0002")).Pos);
+        // Only the dates differ between the next three queries. Both bounds include their own day.
+        var sameDay = await ops.GetTransactionLogsAsync(pos: "31", from: today, to: today);
+        Assert.Equal(row.LogId, Assert.Single(sameDay).LogId);
         // A start date of tomorrow leaves the range empty for POS "31".
-        Assert.Empty(await ops.GetTransactionLogsAsync(pos: "31", from: DateTime.Today.AddDays(1)));
+        Assert.Empty(await ops.GetTransactionLogsAsync(pos: "31", from: today.AddDays(1)));
+        // So does an end date of yesterday.
+        Assert.Empty(await ops.GetTransactionLogsAsync(pos: "31", to: today.AddDays(-1)));
 
         var detail = await ops.GetTransactionLogDetailAsync(row.LogId);
         Assert.Equal(4711, detail!.TransactionId);
         Assert.Equal("A1B2", detail.AuthCode);
         // The trama that was sent is returned unchanged as RequestPayload.
         Assert.Equal(sale.trn_trama, detail.RequestPayload);
+        // The other sale has its own detail, so the log id decides which entry is read.
+        var otherRow = Assert.Single(await ops.GetTransactionLogsAsync(pos: "33"));
+        Assert.Equal(80m, otherRow.Amount);
+        Assert.Equal(otherPaymentId, otherRow.PaymentId);
+        var otherDetail = await ops.GetTransactionLogDetailAsync(otherRow.LogId);
+        Assert.Equal(4712, otherDetail!.TransactionId);
+        Assert.Equal("C3D4", otherDetail.AuthCode);
+        Assert.Equal(otherSale.trn_trama, otherDetail.RequestPayload);
 
         var back = await ops.GetEvoTransactionByPaymentIdAsync(paymentId);
         Assert.Equal("key-31", back!.IdempotencyKey);
         Assert.Equal(-1, back.trn_internal_respcode);
+        var otherBack = await ops.GetEvoTransactionByPaymentIdAsync(otherPaymentId);
+        Assert.Equal("key-33", otherBack!.IdempotencyKey);
+
         Assert.True(await ops.UpdateEvoTransactionFolioAsync(paymentId, 99, "F-100"));
         // The folio set by payment id can be seen through the idempotency-key lookup.
         Assert.Equal("F-100", (await ops.GetEvoTransactionByIdempotencyKeyAsync("key-31"))!.Folio);
+        // The other sale does not receive that folio.
+        Assert.NotEqual("F-100", (await ops.GetEvoTransactionByIdempotencyKeyAsync("key-33"))!.Folio);
+        // Giving the other sale its own folio leaves the first one as it was.
+        Assert.True(await ops.UpdateEvoTransactionFolioAsync(otherPaymentId, 100, "F-200"));
+        Assert.Equal("F-100", (await ops.GetEvoTransactionByIdempotencyKeyAsync("key-31"))!.Folio);
+        Assert.Equal("F-200", (await ops.GetEvoTransactionByIdempotencyKeyAsync("key-33"))!.Folio);
     }
 }
